Exporting an RSA key only works when every value has exactly the byte length the storage layout expects. A key with exponent 3 exports as an empty string, a longer exponent array is cut off, and a key with an odd number of modulus bytes, such as 1032 bits, loses data. Any such key that fits the layout should survive export and import with its values intact, leading zero bytes carrying no meaning in an exported modulus or an imported exponent. An exponent too large for its three bytes, or an empty value, should export as an empty string. Ordinary keys must keep their stored form.

The export methods treat the parts of a key as raw byte runs of known length. Each part is copied from index 0 of its array into a fixed slot, and the number of bytes copied is the slot's size, whatever the length of the source. That is right only if source and slot are equally long. The values are really big-endian numbers, so length and leading zeros are a matter of representation, and the copying ignores this.

The exponent shows it best. Its slot is three bytes because 0x10001 fills three bytes, and the comment even says the exponent is always that. A key with exponent 3 normally carries the one-byte array 03. Copying three bytes from a one-byte array throws, the method's catch takes over, and the caller receives an empty string for a perfectly valid key.

The opposite case is worse, because nothing signals it. If the exponent arrives as the four bytes 00 01 00 01, which is still 65537, the present copy takes the first three, 00 01 00. The stored exponent is then 256. The export looks successful and the key only turns out to be useless when somebody tries to work with it.

The second cause is the halving of the modulus size. With 1032 bits the modulus has 129 bytes, and size / 2 gives 64, whereas P, Q, DP, DQ and InverseQ are 65 bytes long in the framework's own parameters. The private export reserves 129 + 3 + 129 + 320 = 581 bytes and drops the last byte of each of those five values. On import, (581 - 3) * 2 / 9 comes to 128, so even the modulus is read one byte short and everything after it is shifted.

I want to fix this by treating each part as a number that belongs in a field. Leading zeros are dropped, the remainder is placed at the right end of the field, and the bytes to its left stay zero because the buffer starts out zeroed. Exponent 03 then becomes 00 00 03, and 00 01 00 01 becomes 01 00 01. The same rule suits D and the five smaller values, which may arrive shorter than their fields if they come from a source that trims its numbers.

A length prefix in front of each part would be the more general design and would lift the limit on the exponent. I decide against it because it changes the stored layout. Strings saved by the present code carry no marker that would tell the two forms apart, and the existing test expects 579 bytes for a small private key. That figure is exactly 128 + 3 + 128 + 5 * 64, so the field order and the widths for ordinary keys have to stay as they are.

The fixed width means that some exponents still cannot be stored. For those I prefer a clear failure to a shortened number. If the trimmed value needs more bytes than its field has, the writing step throws, and the catch that already surrounds the exports turns this into the empty string. Callers therefore meet the failure signal they already have, and no exception starts to escape from these methods. An exponent of 01 00 00 00 01, stored today as 01 00 00, exports as an empty string afterwards.

Empty arrays need a decision of their own. Today an empty D fails, since there is nothing to copy, and padding it with zeros would make a missing part look like a real one. So an empty value has to throw as well. One corner changes through this: a public export with an empty modulus and a three-byte exponent currently returns just the exponent, and it will return an empty string. That was never a usable key. A null part, such as D when only public parameters are passed in, still ends in the catch.

The modulus determines the size of everything else, so its size has to be taken after trimming. Some libraries put a zero sign byte in front of a modulus whose top bit is set. If that byte counted, a 128-byte modulus would be laid out as a 129-byte key. With trimming, both spellings give the same string. For the public export this means that such a modulus now produces 131 bytes where it produces 132 today. Arrays without a leading zero are unaffected.

For odd sizes the half has to be rounded up, and export and import must agree on it, so I want that rule in a single place. With 129 bytes the half becomes 65 and the private export holds 129 + 3 + 129 + 325 = 586 bytes. For even sizes the rounding has no effect: 128 still gives 64.

The import formula deserves a check, because it derives the size from the total length. For 586 bytes it computes 583 * 2 / 9, which is 1166 / 9 and truncates to 129. In general an odd size s leaves 9s + 5 before the division by nine, and the 5 disappears in the integer division. For 579 bytes it is 1152 / 9, exactly 128. The formula can stay, and only the half needs to change. I will leave a comment there, since it is not obvious that the remainder is harmless.

On import the exponent should lose its padding again, so that exponent 3 comes back as the single byte 03 and not as 00 00 03. That is the form in which the key was most likely supplied, and it avoids depending on how a crypto provider treats leading zeros. For 01 00 01 the trimming does nothing. D and the five smaller values must not be trimmed, because the framework expects them at their full width, so those copies stay as they are. The last byte is always kept, so a zero exponent does not turn into an empty array.

Existing strings need some thought as well. Private strings from even-sized keys have the same length and the same offsets, so they read as before. The damaged 581-byte strings from 1032-bit keys cannot be repaired, because the missing bytes were never stored; they still resolve to size 128 and remain unusable, and such keys have to be exported again. A string of some arbitrary length that happens to resolve to an odd size may now be too short for the rounded fields, in which case it gives empty parameters. No export produces such a string.

The tests should pin the round trips that fail now: exponent 03 in both directions, 00 01 00 01 stored as 01 00 01, and a 1032-bit private key whose parts all come back equal, with a length of 586 bytes. Beside those I would check that a five-byte exponent with a nonzero first byte and an empty D each give an empty string, and that a modulus with a leading zero exports like the one without it. The 579-byte assertion should keep holding untouched, as should the signing and verifying round trip, since both rest on ordinary keys.

@@ -6,31 +6,38 @@
     class RSAFormatter
     {
         #region Helper Functions
+        // Size of the P, Q, DP, DQ and InverseQ fields: half of the Modulus, rounded up for an odd number of bytes
+        private static int HalfLength(int size)
+        {
+            return (size + 1) / 2;
+        }
+
         public static string ExportPrivateKey(RSAParameters rsaParams)
         {
             try
             {
                 // The raw data composition:
                 // Modulus: the key's size in bytes (128 bytes for 1024 bits), common to [Private Key].Modulus, and [Public Key].Modulus
-                // Exponent: 3 bytes - an int value. Always 0x10001 by convention. Common to both Private and Public Keys
+                // Exponent: 3 bytes - an int value, padded with leading zeros. Usually 0x10001. Common to both Private and Public Keys
                 // D: as many bytes as the Modulus, the private exponent
-                // P, Q, DP, DQ, InverseQ all half as many bytes
-                int size = rsaParams.Modulus.Length, half = size / 2;
+                // P, Q, DP, DQ, InverseQ all half as many bytes, rounded up
+                int size = TrimLeadingZeros(rsaParams.Modulus).Length, half = HalfLength(size);
                 byte[] keyData = new byte[size + 3 + size + half * 5];
 
-                Array.Copy(rsaParams.Modulus, 0, keyData, 0, size);
-                Array.Copy(rsaParams.Exponent, 0, keyData, size, 3);
-                Array.Copy(rsaParams.D, 0, keyData, size + 3, size);
-                Array.Copy(rsaParams.P, 0, keyData, 2 * size + 3, half);
-                Array.Copy(rsaParams.Q, 0, keyData, 2 * size + 3 + half, half);
-                Array.Copy(rsaParams.DP, 0, keyData, 2 * size + 3 + half * 2, half);
-                Array.Copy(rsaParams.DQ, 0, keyData, 2 * size + 3 + half * 3, half);
-                Array.Copy(rsaParams.InverseQ, 0, keyData, 2 * size + 3 + half * 4, half);
+                WriteNumber(rsaParams.Modulus, keyData, 0, size);
+                WriteNumber(rsaParams.Exponent, keyData, size, 3);
+                WriteNumber(rsaParams.D, keyData, size + 3, size);
+                WriteNumber(rsaParams.P, keyData, 2 * size + 3, half);
+                WriteNumber(rsaParams.Q, keyData, 2 * size + 3 + half, half);
+                WriteNumber(rsaParams.DP, keyData, 2 * size + 3 + half * 2, half);
+                WriteNumber(rsaParams.DQ, keyData, 2 * size + 3 + half * 3, half);
+                WriteNumber(rsaParams.InverseQ, keyData, 2 * size + 3 + half * 4, half);
 
                 return Convert.ToBase64String(keyData);
             }
             catch
             {
+                // A value is missing, empty or too large for its field
                 return ("");
             }
         }
@@ -41,19 +48,33 @@
             {
                 // The raw data composition:
                 // Modulus: the key's size in bytes (128 bytes for 1024 bits), common to [Private Key].Modulus, and [Public Key].Modulus
-                // Exponent: 3 bytes - an int value. Always 0x10001 by convention. Common to both Private and Public Keys
-                int size = rsaParams.Modulus.Length;
+                // Exponent: 3 bytes - an int value, padded with leading zeros. Usually 0x10001. Common to both Private and Public Keys
+                int size = TrimLeadingZeros(rsaParams.Modulus).Length;
                 byte[] keyData = new byte[size + 3];
 
-                Array.Copy(rsaParams.Modulus, 0, keyData, 0, size);
-                Array.Copy(rsaParams.Exponent, 0, keyData, size, 3);
+                WriteNumber(rsaParams.Modulus, keyData, 0, size);
+                WriteNumber(rsaParams.Exponent, keyData, size, 3);
 
                 return Convert.ToBase64String(keyData);
             }
             catch
             {
+                // A value is missing, empty or too large for its field
                 return ("");
             }
+        }
+
+        // Writes a big-endian number right-aligned into its field, the bytes before it stay zero
+        private static void WriteNumber(byte[] number, byte[] keyData, int offset, int fieldSize)
+        {
+            byte[] trimmed = TrimLeadingZeros(number);
+
+            if (trimmed.Length == 0 || trimmed.Length > fieldSize)
+            {
+                throw new ArgumentException("The number is empty or too large for its field.");
+            }
+
+            Array.Copy(trimmed, 0, keyData, offset + fieldSize - trimmed.Length, trimmed.Length);
         }
 
         public static System.Security.Cryptography.RSAParameters ImportPrivateKey(string keyString)
@@ -66,10 +87,11 @@
                 RSAParameters rsaParams = new RSAParameters();
                 // The raw data composition:
                 // Modulus: the key's size in bytes (128 bytes for 1024 bits), common to [Private Key].Modulus, and [Public Key].Modulus
-                // Exponent: 3 bytes - an int value. Always 0x10001 by convention. Common to both Private and Public Keys
+                // Exponent: 3 bytes - an int value, padded with leading zeros. Usually 0x10001. Common to both Private and Public Keys
                 // D: as many bytes as the Modulus, the private exponent
-                // P, Q, DP, DQ, InverseQ all half as many bytes
-                int size = (keyData.Length - 3) * 2 / 9, half = size / 2;
+                // P, Q, DP, DQ, InverseQ all half as many bytes, rounded up
+                // The division drops what the rounding adds, so the size is right for an odd number of bytes as well
+                int size = (keyData.Length - 3) * 2 / 9, half = HalfLength(size);
                 rsaParams.Modulus = new byte[size];
                 rsaParams.Exponent = new byte[3];
                 rsaParams.D = new byte[size];
@@ -81,6 +103,7 @@
 
                 Array.Copy(keyData, 0, rsaParams.Modulus, 0, size);
                 Array.Copy(keyData, size, rsaParams.Exponent, 0, 3);
+                rsaParams.Exponent = TrimLeadingZeros(rsaParams.Exponent);
                 Array.Copy(keyData, size + 3, rsaParams.D, 0, size);
                 Array.Copy(keyData, 2 * size + 3, rsaParams.P, 0, half);
                 Array.Copy(keyData, 2 * size + 3 + half, rsaParams.Q, 0, half);
@@ -106,13 +129,14 @@
                 RSAParameters rsaParams = new RSAParameters();
                 // The raw data composition:
                 // Modulus: the key's size in bytes (128 bytes for 1024 bits), common to [Private Key].Modulus, and [Public Key].Modulus
-                // Exponent: 3 bytes - an int value. Always 0x10001 by convention. Common to both Private and Public Keys
+                // Exponent: 3 bytes - an int value, padded with leading zeros. Usually 0x10001. Common to both Private and Public Keys
                 int size = keyData.Length - 3;
                 rsaParams.Modulus = new byte[size];
                 rsaParams.Exponent = new byte[3];
 
                 Array.Copy(keyData, 0, rsaParams.Modulus, 0, size);
                 Array.Copy(keyData, size, rsaParams.Exponent, 0, 3);
+                rsaParams.Exponent = TrimLeadingZeros(rsaParams.Exponent);
 
                 return rsaParams;
             }
@@ -120,6 +144,21 @@
             {
                 return (new RSAParameters());
             }
+        }
+
+        // Drops the leading zero bytes of a big-endian number, the last byte always stays
+        private static byte[] TrimLeadingZeros(byte[] number)
+        {
+            int start = 0;
+            while (start < number.Length - 1 && number[start] == 0)
+            {
+                start++;
+            }
+
+            byte[] trimmed = new byte[number.Length - start];
+            Array.Copy(number, start, trimmed, 0, trimmed.Length);
+
+            return trimmed;
         }
         #endregion
         #region Constructors
